The plugin folder's bundle file is meant as a second chance, but it is only tried when the embedded resource is absent. If the embedded copy is present but incomplete, rejected by Unity or throws while loading, the outline is lost even with a good file next to the DLL. In the same way, when the outline shader can't be loaded by its path, the first shader in the bundle is taken, even if the graphics device can't run it. Any embedded failure should lead on to the file, and the substitute shader should be the best match available. A healthy setup must behave as it does today.

The loader has two places to get the bundle from, the embedded resource and a file beside the plugin DLL, but the choice between them rests on a single question: did the resource stream exist. Once the stream is non-null, the byte array is non-null, and the branch holding the file lookup is out of reach. When AssetBundle.LoadFromMemory then returns null, the code logs an error naming a corrupt bundle or a wrong Unity version as possible causes, and stops. Those are precisely the situations in which a separately built file in the plugin folder could help.

Exceptions have the same effect by another route. One try block surrounds both sources, so if opening or reading the resource throws, control jumps past the file branch to the shared catch. Because _bundleTried is set before the try, that counts as the one attempt and later calls do not come back to the file. The flag itself is sensible, since it stops repeated disk and resource work, but it makes it important that the one attempt really covers both sources.

The read loop has a quieter weakness. The buffer is sized to the stream length, and a read that returns zero breaks out of the loop. The present code logs how many bytes arrived and then passes the buffer on regardless. Suppose the length is 1000, the first read gives 600 and the next gives 0. Today off stands at 600, the last 400 bytes of the buffer are zeros, and LoadFromMemory receives all 1000. With the new check, 600 is below 1000, so the data is discarded with an error and the file is tried next.

I want the rule to be that a source either yields a bundle or yields null, and null always means go on. That is easiest to see when each source has its own method: LoadEmbedded for the resource and LoadSidecar for the file, with EnsureBundle calling the second only if the first leaves _bundle null. Each catches its own exceptions, so a throw in the first is just another way of yielding nothing. Reading the bytes goes into ReadEmbedded, which keeps the completeness check apart from the question of whether Unity accepts the data.

The smaller alternative is to set bytes to null after a failed LoadFromMemory and turn the else into a second if. That handles the rejected bundle, but not the exception, which would still need a nested try in a method that is already deeply indented. It would also issue the warning that the resource was not found when it was found and refused. Separate methods let each message stay attached to the condition it describes.

I also consider trying the file first, which would suit development. I decide against it because it changes which bundle wins on a healthy installation: an old file left in the folder would silently replace the embedded one. With the embedded resource still first, a resource that loads never causes the folder to be searched, and a missing resource gives the same warning and the same file lookup as now.

For a rejected bundle the difference is easy to state. Take a complete 1000-byte resource that Unity refuses, with a valid focusfollowedplayer file in the plugin folder. Under the present lines LoadFromMemory gives null, the error is logged and EnsureBundle returns null. Under the new lines the same error is logged, LoadSidecar finds the file, LoadFromFile gives a bundle, and that bundle is cached and has its asset names listed in the usual way. If the file is absent too, the result is still null, with the existing error about no bundle being found logged after the first one.

One cause in the LoadFromMemory message is not cured by this. If a bundle with the same name is already loaded, Unity probably refuses the file copy for the same reason, and the result remains null with a second error. Adopting the bundle that is already loaded would be possible in principle, but then this class would hold, and eventually unload, something that another owner may still need. I leave that out, since the purpose here is to use the sources this class already knows about.

The shader fallback in Get has the same flaw of settling on the first candidate. When the named shader can't be loaded by path, the code loads every shader in the bundle and takes all[0]. The comment there admits that this picks the wrong asset when there are several. The code after it already logs isSupported, so the property that says whether the choice can run at all is consulted only once the choice has been made.

The new PickStandIn ranks the candidates. Being supported counts 2, and having the expected shader's file name as the last part of its own name counts 1. Support outweighs the name because a shader the device can't run can't draw the outline, however well it is named. The comparison is strictly greater, so the earlier shader wins a tie and the bundle's order still decides between equals. For a bundle with one shader, the answer is the same as before, supported or not.

As an example, take three shaders in order: Custom/Old, which is unsupported, Custom/Other, which is supported, and Custom/FocusFollowedPlayerOutline, also supported. Today the first is chosen. The new scores are 0, 2 and 3, so the third is chosen. If the third were unsupported it would score 1 and Custom/Other would win with 2. If none were supported and none matched by name, all would score 0 and the first would be returned, just as it is now. An empty array gives null and leads to the existing error about the outline shader.

I deliberately don't apply the ranking to a shader that was found by its path but is unsupported. That is the shader the plugin asked for, and replacing it with an unrelated one would be a different decision from finding a substitute for one that is missing. Similarly, a bundle that loads is kept even if it turns out to contain no shader. Optional assets are read from the same cached bundle, so switching bundles halfway through could make those disappear.

Nothing changes in the signatures. GlowManager calls ShaderProvider.Get() with no arguments and keeps the result as a shader, and that stays valid, including the possibility of null. What someone reading the log may notice is that a failure inside one source is now reported under that source's method name instead of EnsureBundle, and that a refused resource can be followed by messages about the file. The comments describing the file as a fallback for a missing resource, and the one describing the first shader as the choice, need to change with the behaviour.

Tests should pin down the order and the conditions for moving on: a good resource means the file is not consulted, while a missing, short, refused or throwing resource each leads to it exactly once. A second call after both have failed should return null without another attempt. The ranking should be checked with the three-shader case above, with two equal candidates, with a single unsupported shader and with an empty array. Since AssetBundle and Shader come from the engine, these probably have to run inside Unity or as a manual check with a deliberately damaged bundle.

@@ -1,6 +1,7 @@
 /*
- * Loads one Unity asset bundle on first demand and caches it, trying an embedded manifest resource
- * first and then a same-named file in the plugin folder. Get and LoadOptional both go through
+ * Loads one Unity asset bundle on first demand and caches it. An embedded manifest resource is tried
+ * first, and a same-named file in the plugin folder is tried whenever the resource gives no bundle,
+ * be it missing, cut short, rejected by Unity or throwing. Get and LoadOptional both go through
  * EnsureBundle, so whichever runs first triggers the single load attempt. Both then use
  * ResolvePath to match a requested path against the bundle's own asset names. All state is static
  * and shared process-wide, and Unload drops the cached bundle, shader and tried flags.
@@ -24,11 +25,12 @@
         private const string ShaderAsset = "Assets/FocusFollowedPlayer/FocusFollowedPlayerOutline.shader";
         /// <summary>
         /// Must equal the logical name the resource was embedded under, since
-        /// GetManifestResourceStream looks it up by that exact name.
+        /// GetManifestResourceStream looks it up by that exact name. This source is tried first.
         /// </summary>
         private const string ResourceName = "focusfollowedplayer";
         /// <summary>
-        /// Has no extension and is searched for only in the folder that holds the plugin DLL.
+        /// Has no extension and is searched for only in the folder that holds the plugin DLL, and
+        /// only when the embedded resource did not give a bundle.
         /// </summary>
         private const string BundleFileName = "focusfollowedplayer";
 
@@ -36,7 +38,7 @@
         private static Shader _shader;
         /// <summary>
         /// Both flags are set before their attempt runs, so a failed or throwing attempt is not
-        /// repeated by later calls.
+        /// repeated by later calls. One bundle attempt covers the embedded resource and the file.
         /// </summary>
         private static bool _bundleTried;
         private static bool _shaderTried;
@@ -44,8 +46,8 @@
         // ---------------------------------------------------------------- bundle loading
         public static AssetBundle EnsureBundle()
         {
-            // After the first attempt, this returns the cached bundle, or null if that attempt
-            // failed, without touching disk or resources again.
+            // After the first attempt, this returns the cached bundle, or null if neither source
+            // gave one, without touching disk or resources again.
             if (_bundle != null || _bundleTried)
             {
                 if (RuleLog.IsOn() && ModLog.IsDue("ShaderProvider.EnsureBundle:30", 2d))
@@ -56,58 +58,12 @@
             _bundleTried = true;
             try
             {
-                FFLog.Verbose("ShaderProvider: loading asset bundle (embedded resource '" + ResourceName + "')");
                 // 1) Embedded resource (normal way).
-                byte[] bytes = null;
-                // GetManifestResourceStream returns null when no resource has that name, which
-                // sends control to the file fallback.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
-                {
-                    if (stream != null)
-                    {
-                        // The buffer is sized to the full stream length and filled in a loop
-                        // because Read may return fewer bytes than asked. For example, with 1000
-                        // bytes, reads of 600 and then 400 leave off at 1000. A zero read ends the
-                        // loop early and leaves the tail of the buffer zeroed.
-                        bytes = new byte[stream.Length];
-                        int off = 0;
-                        while (off < bytes.Length)
-                        {
-                            int read = stream.Read(bytes, off, bytes.Length - off);
-                            if (read <= 0) break;
-                            off += read;
-                        }
-                        FFLog.Verbose("ShaderProvider: embedded resource found, " + off + "/" + bytes.Length + " bytes read");
-                    }
-                }
-                if (bytes != null)
-                {
-                    // LoadFromMemory signals failure by returning null rather than throwing, so
-                    // the null check is the only failure path here.
-                    _bundle = AssetBundle.LoadFromMemory(bytes);
-                    if (_bundle == null)
-                        FFLog.Error("ShaderProvider: AssetBundle.LoadFromMemory returned null (corrupt bundle, wrong Unity version, or a bundle with the same name is already loaded).");
-                }
-                else
-                {
-                    // 2) File next to the DLL (handy for dev).
-                    FFLog.Warn("ShaderProvider: embedded resource '" + ResourceName + "' not found. Available resources: [" + string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()) + "]");
-                    // If GetDirectoryName yields null, the empty folder makes the sidecar a bare
-                    // file name resolved against the process's current directory.
-                    var folder = Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
-                    var sidecar = Path.Combine(folder, BundleFileName);
-                    if (File.Exists(sidecar))
-                    {
-                        FFLog.Verbose("ShaderProvider: loading bundle from file " + sidecar);
-                        _bundle = AssetBundle.LoadFromFile(sidecar);
-                        if (_bundle == null)
-                            FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + sidecar);
-                    }
-                    else
-                    {
-                        FFLog.Error("ShaderProvider: no bundle found (looked for embedded '" + ResourceName + "' and file '" + sidecar + "').");
-                    }
-                }
+                _bundle = LoadEmbedded();
+                // 2) File next to the DLL (handy for dev, and the spare when the embedded copy is
+                // missing or unusable).
+                if (_bundle == null)
+                    _bundle = LoadSidecar();
 
                 // The logged names are the same strings ResolvePath later compares against, so
                 // this list shows what paths callers can request.
@@ -129,6 +85,94 @@
             if (RuleLog.IsOn() && ModLog.IsDue("ShaderProvider.EnsureBundle:91", 2d))
                 ModLog.Every("ShaderProvider.EnsureBundle:91", 2d, $"ShaderProvider.EnsureBundle: returns {_bundle} (line 91)");
             return _bundle;
+        }
+
+        /// <summary>
+        /// Load the bundle from the embedded resource. Never throws. Returns null for every kind
+        /// of failure, which tells EnsureBundle to go on to the file.
+        /// </summary>
+        private static AssetBundle LoadEmbedded()
+        {
+            try
+            {
+                FFLog.Verbose("ShaderProvider: loading asset bundle (embedded resource '" + ResourceName + "')");
+                var bytes = ReadEmbedded();
+                if (bytes == null) return null;
+                // LoadFromMemory signals a bad bundle by returning null rather than throwing.
+                var bundle = AssetBundle.LoadFromMemory(bytes);
+                if (bundle == null)
+                    FFLog.Error("ShaderProvider: AssetBundle.LoadFromMemory returned null (corrupt bundle, wrong Unity version, or a bundle with the same name is already loaded).");
+                return bundle;
+            }
+            catch (Exception ex)
+            {
+                FFLog.Error("ShaderProvider.LoadEmbedded failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Read the whole embedded resource. Returns null if it is missing or ends early.</summary>
+        private static byte[] ReadEmbedded()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // GetManifestResourceStream returns null when no resource has that name.
+            using (var stream = assembly.GetManifestResourceStream(ResourceName))
+            {
+                if (stream == null)
+                {
+                    FFLog.Warn("ShaderProvider: embedded resource '" + ResourceName + "' not found. Available resources: [" + string.Join(", ", assembly.GetManifestResourceNames()) + "]");
+                    return null;
+                }
+                // The buffer is sized to the full stream length and filled in a loop because Read
+                // may return fewer bytes than asked. For example, with 1000 bytes, reads of 600
+                // and then 400 leave off at 1000. A zero read ends the loop early.
+                var bytes = new byte[stream.Length];
+                int off = 0;
+                while (off < bytes.Length)
+                {
+                    int read = stream.Read(bytes, off, bytes.Length - off);
+                    if (read <= 0) break;
+                    off += read;
+                }
+                FFLog.Verbose("ShaderProvider: embedded resource found, " + off + "/" + bytes.Length + " bytes read");
+                // A short read leaves the tail of the buffer zeroed, so it is not a usable bundle.
+                if (off < bytes.Length)
+                {
+                    FFLog.Error("ShaderProvider: embedded resource '" + ResourceName + "' ended early and is not used.");
+                    return null;
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Load the bundle from the file next to the plugin DLL. Never throws. Returns null when
+        /// the file is missing or cannot be loaded.
+        /// </summary>
+        private static AssetBundle LoadSidecar()
+        {
+            try
+            {
+                // If GetDirectoryName yields null, the empty folder makes the sidecar a bare
+                // file name resolved against the process's current directory.
+                var folder = Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
+                var sidecar = Path.Combine(folder, BundleFileName);
+                if (!File.Exists(sidecar))
+                {
+                    FFLog.Error("ShaderProvider: no bundle found (looked for embedded '" + ResourceName + "' and file '" + sidecar + "').");
+                    return null;
+                }
+                FFLog.Verbose("ShaderProvider: loading bundle from file " + sidecar);
+                var bundle = AssetBundle.LoadFromFile(sidecar);
+                if (bundle == null)
+                    FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + sidecar);
+                return bundle;
+            }
+            catch (Exception ex)
+            {
+                FFLog.Error("ShaderProvider.LoadSidecar failed", ex);
+                return null;
+            }
         }
 
         /// <summary>Resolve the real bundle path for an asset, tolerating case/extension differences.</summary>
@@ -211,6 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Choose the best substitute for the outline shader. Returns null if there is none.
+        /// </summary>
+        private static Shader PickStandIn(Shader[] candidates)
+        {
+            var wanted = Path.GetFileNameWithoutExtension(ShaderAsset);
+            Shader best = null;
+            int bestScore = -1;
+            foreach (var s in candidates)
+            {
+                if (s == null) continue;
+                // Support outweighs the name, because a shader the device cannot run draws no
+                // outline. Only the part of the name after the last slash is compared.
+                int score = s.isSupported ? 2 : 0;
+                var shortName = s.name.Substring(s.name.LastIndexOf('/') + 1);
+                if (string.Equals(shortName, wanted, StringComparison.OrdinalIgnoreCase)) score += 1;
+                // Strictly greater, so the earlier shader wins a tie.
+                if (score > bestScore)
+                {
+                    best = s;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
         public static Shader Get()
         {
             // The loaded shader is cached, so the bundle is searched at most once per shader.
@@ -239,16 +309,15 @@
                     var real = ResolvePath(b, ShaderAsset);
                     if (real != null)
                         _shader = b.LoadAsset<Shader>(real);
-                    // If the path lookup finds nothing, the code falls back to any shader in the
-                    // bundle, taking the first one in the order LoadAllAssets returns. This picks
-                    // the wrong asset if the bundle holds several shaders and the named one is
-                    // missing.
+                    // If the path lookup gives no shader, the code falls back to the others in the
+                    // bundle. PickStandIn prefers one the device supports, then one named like the
+                    // expected shader, then the order LoadAllAssets returns.
                     if (_shader == null)
                     {
-                        // Last resort: take the first shader in the bundle.
+                        // Last resort: take the best substitute in the bundle.
                         var all = b.LoadAllAssets<Shader>();
                         FFLog.Warn("ShaderProvider: shader '" + ShaderAsset + "' not found by path; shaders in bundle: " + all.Length);
-                        if (all.Length > 0) _shader = all[0];
+                        _shader = PickStandIn(all);
                     }
                 }
                 if (_shader == null)
